The rows of indemnities and bonuses used in the back-calculation keep their calculated amount no matter what happens to them afterwards. If a row is deselected, it still shows the old amount even though it no longer takes part. If its setting is replaced, it shows an amount computed for the previous setting. Each new run also overwrites the amount with no trace of the earlier result. A row should only show an amount that is still valid, should say whether it has one, and should show how that amount moved since the previous run.

This view model wraps a `SettingIndemnityBonus` for one row of the back-calculation screen. It adds two pieces of screen state around it: `IsSelected` and `CalculatedAmount`, the gross amount. The rows are built from the list of settings with `new Bulletin.CalBackIndemnityBonusViewModel(a)`. That is the only way the rest of the program creates them, so the constructor signature has to stay as it is.

The amount is a plain backing field with no link to the row's other state. The `IsSelected` setter stores the flag and raises `"IsSelected"`, and nothing else. The `SettingIndemnityBonus` setter swaps the wrapped setting and raises a change for every property with an empty name. `_calculatedAmount` is never touched by either. So a row that is unticked keeps its last gross amount on screen, and a row pointed at a different setting shows an amount that was computed for the old one. In both cases the display claims a result that no longer holds.

There is a second gap. `CalculatedAmount` can only hold one value. Back-calculation is iterative by nature: the user adjusts the target, recalculates, and compares. Each assignment throws away the previous figure, so a row cannot show whether its amount rose or fell. The row also cannot tell a genuine amount of 0 apart from "not calculated yet", because both read as 0.

I want the row itself to own the lifecycle of its result. It will remember the amount from the previous calculation and expose the variation between the two. It will expose whether it currently holds a calculated amount. It will clear all of this when the amount stops being meaningful, meaning when it is deselected or its setting is replaced. I am keeping this in the row rather than in the screen's view model because the row already carries the amount and raises its notifications. Bindings on the row's columns can then update without the parent walking every row.

Concretely, I am adding two fields, `_previousAmount` and `_hasCalculatedAmount`. I am adding three read-only properties, `PreviousAmount`, `AmountVariation` (current minus previous) and `HasCalculatedAmount`. The `CalculatedAmount` setter becomes the single place where a result is recorded. It moves the current value into `_previousAmount`, stores the new value, sets the flag and raises all four property names. On the very first calculation after a reset there is no earlier result. I take the new value as its own previous one so the variation reads 0 instead of the whole amount. Otherwise a first run would look like a jump from nothing.

Clearing goes through one private `ResetCalculation(bool notify)`. It zeroes both amounts, drops the flag and, when asked, raises the same four names. The `SettingIndemnityBonus` setter calls it without notification, because the empty-name change it raises right after already refreshes every binding. I am updating the comment there so it no longer says the refresh is only about `Id` and `Designation`. The `IsSelected` setter records whether the row was selected before. It clears with notification only on a transition from selected to unselected. Setting `false` on a row that was already unselected therefore leaves its state as it is. Any flow that might assign amounts to unselected rows keeps working, and the setter still raises `"IsSelected"` every time, as it does today.

I am also exposing a public `ClearCalculation()`. The screen can probably use it to wipe all rows before a fresh run, so a new series of calculations does not compare against a stale one. It simply calls the private reset with notification.

I considered making `CalculatedAmount` nullable to express "no amount". That would change the type of a public property that the calculating view model most likely assigns and sums, and it would break those call sites. A separate boolean keeps `double` intact and is enough for a binding to hide or grey the cell. I also considered clearing the amount whenever `IsSelected` is set, without checking the old value. That would destroy amounts on rows that are merely re-set to the state they already have, which is more behaviour change than the problem calls for.

Here is an example. A row is selected and the calculation assigns 1200. Today `CalculatedAmount` is 1200 and there is nothing else. With the new lines, `CalculatedAmount` is 1200, `PreviousAmount` is 1200, `AmountVariation` is 0 and `HasCalculatedAmount` is true. The user changes the target and the calculation assigns 1350. Today the row shows 1350. With the new lines it shows 1350, a previous amount of 1200 and a variation of 150.

The same row is now unticked. Today it keeps showing 1350 although it no longer counts. With the new lines `CalculatedAmount`, `PreviousAmount` and `AmountVariation` all become 0, and `HasCalculatedAmount` becomes false. If it is ticked again and the calculation assigns 900, the variation is 0 again rather than -450, because the reset ended the earlier series.

As for callers, constructing a row from a setting behaves as before, and the new fields start at their defaults. `Id` and `Designation` are untouched and still read through the wrapped setting. The visible difference is that deselecting a previously selected row, or replacing its setting, now zeroes its amount. The calculating view model probably only reads amounts of selected rows, but that still has to be checked. If it summed amounts across all rows regardless of selection, it would now get a different total after a deselection. That is exactly the stale value this task removes.

A test should pin down several behaviours. Two successive assignments of 1200 and 1350 give `PreviousAmount` 1200 and `AmountVariation` 150. The first assignment after construction gives a variation of 0 with `HasCalculatedAmount` true. Deselecting a selected row clears all three values and raises change notifications for each of them. Setting `IsSelected` to false on an already unselected row keeps an assigned amount. Assigning a new `SettingIndemnityBonus` clears the amounts. `ClearCalculation()` returns the row to its constructed state.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private double _calculatedAmount;
 		/// <summary>
+		/// The amount from the previous calculation
+		/// </summary>
+		private double _previousAmount;
+		/// <summary>
+		/// Whether an amount has been calculated since the last reset
+		/// </summary>
+		private bool _hasCalculatedAmount;
+		/// <summary>
 		/// The settingindemnitybonus
 		/// </summary>
 		private SettingIndemnityBonus _settingindemnitybonus;
@@ -37,8 +45,11 @@
 			set
 			{
 				_settingindemnitybonus = value;
+				// An amount calculated for the previous setting no longer applies.
+				ResetCalculation(false);
 				// An empty property name tells bindings that every property changed, which
-				// refreshes Id and Designation read through the wrapped setting.
+				// refreshes Id and Designation read through the wrapped setting as well as
+				// the cleared amounts.
 				this.RaisePropertyChanged(string.Empty, false);
 			}
 		}
@@ -54,8 +65,13 @@
 			get { return _isSelected; }
 			set
 			{
+				bool wasSelected = _isSelected;
 				_isSelected = value;
 				RaisePropertyChanged("IsSelected", false);
+				// A row leaving the selection no longer takes part in the calculation,
+				// so its amount is cleared rather than left stale.
+				if (wasSelected && !value)
+					ResetCalculation(true);
 			}
 		}
 
@@ -104,9 +120,48 @@
 			get { return _calculatedAmount; }
 			set
 			{
+				// The first amount after a reset has no earlier result to compare with.
+				_previousAmount = _hasCalculatedAmount ? _calculatedAmount : value;
 				_calculatedAmount = value;
+				_hasCalculatedAmount = true;
 				this.RaisePropertyChanged("CalculatedAmount", false);
-			}
+				this.RaisePropertyChanged("PreviousAmount", false);
+				this.RaisePropertyChanged("AmountVariation", false);
+				this.RaisePropertyChanged("HasCalculatedAmount", false);
+			}
+		}
+
+		/// <summary>
+		/// 	Retourne le montant brut du calcul précédent
+		/// </summary>
+		/// <value> 
+		/// 	Une double
+		/// </value>
+		public double PreviousAmount
+		{
+			get { return _previousAmount; }
+		}
+
+		/// <summary>
+		/// 	Retourne l'écart entre le montant brut et celui du calcul précédent
+		/// </summary>
+		/// <value> 
+		/// 	Une double
+		/// </value>
+		public double AmountVariation
+		{
+			get { return _calculatedAmount - _previousAmount; }
+		}
+
+		/// <summary>
+		/// 	Retourne l'indicateur de montant calculé
+		/// </summary>
+		/// <value> 
+		/// 	Une bool
+		/// </value>
+		public bool HasCalculatedAmount
+		{
+			get { return _hasCalculatedAmount; }
 		}
 
 
@@ -119,5 +174,30 @@
 			_settingindemnitybonus = settingIndemnityBonus;
 		}
 
+		/// <summary>
+		/// Efface le montant calculé et le montant du calcul précédent.
+		/// </summary>
+		public void ClearCalculation()
+		{
+			ResetCalculation(true);
+		}
+
+		/// <summary>
+		/// Remet à zéro les montants calculés.
+		/// </summary>
+		/// <param name="notify">Indique si les changements doivent être notifiés</param>
+		private void ResetCalculation(bool notify)
+		{
+			_calculatedAmount = 0;
+			_previousAmount = 0;
+			_hasCalculatedAmount = false;
+			if (!notify)
+				return;
+			this.RaisePropertyChanged("CalculatedAmount", false);
+			this.RaisePropertyChanged("PreviousAmount", false);
+			this.RaisePropertyChanged("AmountVariation", false);
+			this.RaisePropertyChanged("HasCalculatedAmount", false);
+		}
+
 	}
 }
